Code that reacts to enemy scans can only learn that something changed, not which spacecraft began or stopped scanning. Please add two events, EnemyScanStarted and EnemyScanStopped, each passing the spacecraft concerned, and have them work on every client.

For that, clients receiving the list must also behave: today ScansUpdated fires there once per ship on every network update, mid-rebuild, and never when the list becomes empty. It should fire once, and only when a scanner has come or gone. A scanner the sender cannot resolve must not cut off those after it. The stream format stays.

The only signal this component gives is ScansUpdated, a plain Action without arguments. A listener that wants to play a warning for a new scanner, or drop a marker for one that gave up, has to keep its own copy of EnemiesScanning and compare it on every call. The component itself knows exactly which spacecraft it has just put in or taken out, so that is the natural place to say so.

On the side that calls AddEnemyScanning and RemoveEnemyScanning the job is small. Both already check membership before touching the list, so each reaches its notification only for a real change. I raise the matching per-ship event straight after the list changes and before ScansUpdated. The ship's own scanning code calls both methods with GetComponent<ISpaceCraft>(), and those calls compile and act on the list just as they do now.

The receiving side is where the feature would fall apart if I only sprinkled event calls around. Each network update clears _enemiesScanning and then adds the resolved ships one at a time, invoking _onScansUpdated after every Add. Nothing there compares the old content with the new. If I raised a started event next to that Add, every scanner would appear to start again on every update, and no stopped event would ever come.

Two existing faults sit in the same lines. The first is that listeners run while the list is half built: with two scanners, the first call sees one entry and the second sees two, even if both were there all along. The second is that the notification hangs on an Add, so an update carrying no ships clears the list and tells nobody. A warning display on that client probably stays lit after the last scanner leaves, until something else happens to refresh it.

Take a client whose list holds the ships with views 1001 and 1002, and an incoming stream of 1001, 1002, -1. Today the list is emptied, ScansUpdated fires with only 1001 present, then fires again with both, and the same happens on the next identical update. With the new lines both ships are read into a separate list, the comparison finds nobody gone and nobody new, and no event fires at all.

Now let the next stream be just -1. Today the list becomes empty in silence. With the new lines the received list is empty, so 1001 and 1002 both count as stopped, EnemyScanStopped fires once for each, and ScansUpdated fires once afterwards. If the stream is 1002, -1 instead, only 1001 is reported as stopped and 1002 causes no event, because it is present on both sides.

So the heart of the change is a replacement step that takes a complete new list. It works out who is missing from the new one and who is missing from the old one, swaps the content, and only then reports departures followed by arrivals. By the time any handler runs, EnemiesScanning already holds the final state, which matches what the add and remove methods give their listeners.

I consider feeding the differences through AddEnemyScanning and RemoveEnemyScanning instead, since they already notify. That would bring back the half-built view, because each call fires ScansUpdated on its own, and a swap of one scanner for another would give two updates. It would also append new ships at the end rather than follow the order the sender uses. Replacing the whole content keeps the list in stream order, as the present rebuild does.

That choice has a corner: if a ship stops and starts again between two updates, the receiver may see the same ships in another order. The content is swapped so the order is still followed, but I do not count it as a change, so no event fires. I state that in the return documentation of the helper, because a listener that draws scanners strictly by position would otherwise be surprised.

The writer needs a fix for the same reason. When a listed scanner has no entry in the lookup, the else branch sends -1, yet -1 is also what closes the list. With three scanners where the middle one cannot be resolved, the stream reads 1001, -1, 1003, -1, and a reader that takes the first -1 as the end presumably keeps only 1001. Under the new events that would show up as 1003 having stopped scanning, which is false. Leaving the unresolved one out gives 1001, 1003, -1. That is still view IDs closed by a -1, so the format does not move.

Arrival at a destination empties the list too, and each ship on it has stopped scanning. I route it through the same replacement with an empty list, which reports every departure. The comment there says the method notifies even when the list was already empty, and I keep that: the unconditional _onScansUpdated call after it stays, which is why the helper returns whether something changed instead of firing ScansUpdated itself.

Handlers may call back into the component, for instance to remove another scanner on hearing that one has stopped. Both groups are computed as separate lists before the swap, so looping over them survives such a call. A scanner whose object has already been destroyed on the receiving client no longer resolves there, so it lands among the stopped ones, and the handler gets a reference to a destroyed object. That is still the useful thing to pass, since it can serve as a key, but the event's documentation should warn about it.

The new events use the same remove-then-add accessors as ScansUpdated, so registering a handler twice still calls it once. While reading, I also skip a ship that is already in the received list, in line with what AddEnemyScanning does about duplicates. What existing ScansUpdated listeners will notice is fewer calls on receiving clients, plus the one for the emptied list that is missing now. Anyone who uses the repeated calls as a kind of tick would lose it; I think that is unlikely, but the subscribers deserve a look.

Tests should pin down the receiving side above all: an identical stream raises nothing, a lone -1 after two scanners raises two stops and one ScansUpdated, and a swap raises one stop, one start and one ScansUpdated with the final list visible in every handler. On the writing side, an unresolved scanner between two good ones must leave both good IDs ahead of a single closing -1. For arrival, an empty list should still give one ScansUpdated and no per-ship event.

@@ -32,6 +32,30 @@
             remove { _onScansUpdated -= value; }
         }
 
+        private Action<ISpaceCraft> _onEnemyScanStarted;
+
+        /// <summary>
+        /// Raised once for each spacecraft that enters the list. The list already holds its new
+        /// content by then, and ScansUpdated follows.
+        /// </summary>
+        public event Action<ISpaceCraft> EnemyScanStarted
+        {
+            add { _onEnemyScanStarted -= value; _onEnemyScanStarted += value; }
+            remove { _onEnemyScanStarted -= value; }
+        }
+
+        private Action<ISpaceCraft> _onEnemyScanStopped;
+
+        /// <summary>
+        /// Raised once for each spacecraft that leaves the list, before ScansUpdated. The spacecraft
+        /// may already be destroyed, so handlers should not count on its components.
+        /// </summary>
+        public event Action<ISpaceCraft> EnemyScanStopped
+        {
+            add { _onEnemyScanStopped -= value; _onEnemyScanStopped += value; }
+            remove { _onEnemyScanStopped -= value; }
+        }
+
         public readonly List<ISpaceCraft> _enemiesScanning = new();
         public List<ISpaceCraft> EnemiesScanning => _enemiesScanning;
 
@@ -57,6 +81,7 @@
             if (_enemiesScanning.Contains(ship) == false)
             {
                 _enemiesScanning.Add(ship);
+                _onEnemyScanStarted?.Invoke(ship);
                 _onScansUpdated?.Invoke();
             }
         }
@@ -71,14 +96,45 @@
             if (_enemiesScanning.Contains(ship))
             {
                 _enemiesScanning.Remove(ship);
+                _onEnemyScanStopped?.Invoke(ship);
                 _onScansUpdated?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Swaps the whole list for the given one and reports each spacecraft that left or entered
+        /// it. Raising ScansUpdated is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if any spacecraft left or entered. A different order alone does not count.
+        /// </returns>
+        private bool ReplaceEnemiesScanning(List<ISpaceCraft> ships)
+        {
+            // Both groups are separate lists, so a handler that adds or removes a scanner does not
+            // disturb the loops below.
+            var stopped = _enemiesScanning.FindAll(ship => ships.Contains(ship) == false);
+            var started = ships.FindAll(ship => _enemiesScanning.Contains(ship) == false);
+
+            _enemiesScanning.Clear();
+            _enemiesScanning.AddRange(ships);
+
+            foreach (var ship in stopped)
+            {
+                _onEnemyScanStopped?.Invoke(ship);
+            }
+
+            foreach (var ship in started)
+            {
+                _onEnemyScanStarted?.Invoke(ship);
+            }
+
+            return stopped.Count > 0 || started.Count > 0;
+        }
+
         public void OnOrbitObjectArrivedAtDestination(IOrbitObject orbitObject)
         {
             // Clears every entry and notifies, even when the list was already empty.
-            _enemiesScanning.Clear();
+            ReplaceEnemiesScanning(new List<ISpaceCraft>());
             _onScansUpdated?.Invoke();
         }
 
@@ -105,10 +161,8 @@
                         {
                             stream.SendNext(spaceObject.photonView.ViewID);    
                         }
-                        else
-                        {
-                            stream.SendNext(-1);
-                        }
+                        // A scanner missing from the lookup is left out. Sending -1 for it would end
+                        // the list early and hide every scanner after it from the readers.
                     }
                 }
 
@@ -119,8 +173,9 @@
             {
                 if (PhotonDictionary.TryGetValue(photonView.ViewID, out var dict))
                 {
-                    // The receiver rebuilds from scratch on every update instead of merging.
-                    _enemiesScanning.Clear();
+                    // The update is read in full before it is applied, so listeners never see a
+                    // half-built list and can be told what differs from the previous one.
+                    var received = new List<ISpaceCraft>();
 
                     var nextId = stream.ReceiveNext();
 
@@ -140,16 +195,21 @@
                         {
                             var scanTargetShip = scannedShip.GetComponent<SYSALIN.Space.SpaceCraft>();
                             
-                            if (scanTargetShip != null)
+                            if (scanTargetShip != null && received.Contains(scanTargetShip) == false)
                             {
-                                _enemiesScanning.Add(scanTargetShip);
-                                // Listeners are notified once per added ship, not once per update.
-                                _onScansUpdated?.Invoke();
+                                received.Add(scanTargetShip);
                             }
                         }
 
                         nextId = stream.ReceiveNext();
                     }
+
+                    // Listeners are notified at most once per update, and only if a scanner came or
+                    // went. That includes the update that empties the list.
+                    if (ReplaceEnemiesScanning(received))
+                    {
+                        _onScansUpdated?.Invoke();
+                    }
                 }
             }
         }
